The adapter for VirtualWorkLiteQuery spells out its list wire layouts by hand each time one is needed. Select and Deselect carry two copies of the same element decoding, the two alphabetic navigation calls carry two copies of a nested character-list decoding, and the page event, the selection reply and the navigation reply each write the same outgoing list. A correction to one copy can easily miss the others and leave operations disagreeing about the format. Each layout should be described once in this class. Bytes sent, arguments decoded and results returned must stay exactly as they are.

The adapter deals with three list shapes. Incoming query elements arrive as an integer, a count and that many objects decoded through the context. Incoming character lists arrive as an integer, a count and that many inner lists, each again with an integer, a count and its characters. Outgoing lists are a length prefix, a count and that many objects encoded through the context. None of these has a home of its own: every operation that needs one writes the whole sequence inline.

That leaves seven inline sequences for three shapes. Cases 964 and 965 hold the same element loop, differing only in comments and in whether Select or Deselect receives the result. Cases 968 and 969 hold the same nested loop, two levels deep with its own set of temporaries. The outgoing sequence sits in ev_Page, in case 961 and in the reply of case 968. The comments already admit the repetition: one says "Same decoding as Select", another says the lists are decoded "exactly as case 968 does".

The cost is drift. The details that matter here are small and easy to lose: the integer in front of the count has to be consumed, decoded nulls are dropped, and the count is written before the items. If somebody adjusts one of those in Select and forgets Deselect, both still compile, and the mismatch surfaces only when a remote caller uses the neglected operation. A comment that points at another case does nothing to prevent that.

I want one private method per shape. WriteItems writes the outgoing list, ReadElements reads query elements, and ReadCharLists reads the nested lists with the help of ReadChars for the inner level. The cases then say which arguments they take and which operation they call, and the layout knowledge sits next to ListCapacity, which the readers already rely on for their initial allocation.

I considered a single generic reader that takes a delegate for the item. It would need a custom delegate type, because the position travels by ref, and it would need a way to say that nulls are skipped for elements while every character is kept. That is more machinery than two concrete shapes deserve. Plain methods also keep the null rule visible exactly where it applies.

Splitting the character decoding into an outer and an inner method is worthwhile because the inner loop is a complete list layout by itself. At present the reader has to track count against count0, list against list0, and i against j. With ReadChars handling one list, the outer method just adds whatever it returns, and neither level needs numbered names.

For writing, I pass the count separately from an IEnumerable of items. The three sources are the arg3 page list and two result values, and all that the present code asks of them is a Count and enumeration. Taking those two things demands little more than today's code does and avoids insisting on one particular collection interface. It does mean a caller could pass a count that disagrees with the items, but the method is private and each use takes both from the same object.

Take a Select payload whose leading integer is 12, followed by a count of 2, one real element and one encoded null. Today case 964 reads 12 into an unused p0, reads 2, decodes both objects and adds only the first, so Select gets a list of one. ReadElements consumes the 12 without storing it, reads the 2, decodes both objects and drops the null the same way. Select again gets one element, and pos ends in the same place.

For the navigation calls, take an outer count of 2 with inner lists A, B and C alone. The present code skips an integer, reads 2, then for each inner list skips an integer, reads 2 or 1, and collects the characters. The result is a list holding A, B and then C. ReadCharLists makes the same reads in the same order through two calls to ReadChars and produces the same nested list. Case 968 hands it to AlphaNavNextChars and case 969 to AlphaNavIndexOf.

Odd counts need to behave as before. A count of zero or below gives an empty list, since the capacity is clamped to at least zero and the loop never runs. A count larger than the remaining bytes still gets a clamped capacity and still drives the loop, so a short payload fails at whichever read runs out, presumably inside RemotingUtils or the context. I am deliberately adding no check of the leading integer against the bytes consumed, because that would make some payloads fail differently.

The event needs a little care about timing. In ev_Page the list is enumerated inside the dispatched action, after arg2 has been written, and the call to WriteItems stays inside that same action. The one shift is that arg3.Count is evaluated just before the prefix is reserved instead of just after. Nothing between those two points touches the list, so a page index of 3 with two items still yields 3, the prefix, 2 and the two encoded objects.

The static types handed to the query matter too. ReadElements returns the same IEnumerable of elements that p1 is declared as now, and ReadCharLists returns the same IList of IList of char. The calls to Select, Deselect and the navigation operations therefore bind just as they do today, with no conversion at the call. ReadElements and WriteItems have to be instance methods because they go through _cx; the two character readers use only RemotingUtils and the static ListCapacity and can be static.

Some comments must move with the code. The explanations of the leading integer, of the dropped nulls and of the length prefix belong on the new methods. The note in case 969 that it decodes exactly as case 968 does becomes a statement that it takes the same lists and answers with one integer. I leave the success and failure replies alone: they repeat as well, but they concern results and not list layouts, and mixing them in would blur the purpose.

Tests should pin the bytes and the decoded values. One should feed the same element payload, including an encoded null, to ids 964 and 965, then check that both operations receive the same elements and that pos stops at the end. Another should do so for ids 968 and 969 with an empty inner list among full ones. A third should compare the list bytes from the page event with those in the selection reply for the same items. All three should pass before and after the change.

@@ -42,6 +42,61 @@
     }
 
     /// <summary>
+    /// Writes a byte length, the count and then each item encoded through the context.
+    /// EndLengthPrefix fills in the reserved length once the items have been written.
+    /// </summary>
+    private void WriteItems<T>(int count, IEnumerable<T> items, MemoryStream stream) {
+        var lenpos = RemotingUtils.BeginLengthPrefix(stream);
+        RemotingUtils.WriteInteger(count, stream);
+        foreach (var item in items) {
+            _cx.PutObject(item, stream);
+        }
+        RemotingUtils.EndLengthPrefix(stream, lenpos);
+    }
+
+    /// <summary>
+    /// Reads past the integer before the count, then decodes count elements through the context.
+    /// Decoded nulls are dropped, so the result can be shorter than count.
+    /// </summary>
+    private IEnumerable<Zalsabex.Broker.Api.VirtualQueryElement<Zalsabex.Broker.Api.WorkLite>> ReadElements(byte[] r, ref int pos) {
+        RemotingUtils.ReadInteger(r, ref pos);
+        var count = RemotingUtils.ReadInteger(r, ref pos);
+        var list = new List<Zalsabex.Broker.Api.VirtualQueryElement<Zalsabex.Broker.Api.WorkLite>>(ListCapacity(count, r, pos));
+        for (int i = 0; i < count; i++) {
+            var item = (Zalsabex.Broker.Api.VirtualQueryElement<Zalsabex.Broker.Api.WorkLite>)_cx.GetObject(r, ref pos);
+            if (item != null) list.Add(item);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Reads one character list: an integer that is read past, the count, then the characters.
+    /// </summary>
+    private static IList<char> ReadChars(byte[] r, ref int pos) {
+        RemotingUtils.ReadInteger(r, ref pos);
+        var count = RemotingUtils.ReadInteger(r, ref pos);
+        var list = new List<char>(ListCapacity(count, r, pos));
+        for (int i = 0; i < count; i++) {
+            list.Add(RemotingUtils.ReadChar(r, ref pos));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Reads a list of character lists. The outer list has the same leading integer and count as
+    /// each inner list that ReadChars decodes.
+    /// </summary>
+    private static IList<IList<char>> ReadCharLists(byte[] r, ref int pos) {
+        RemotingUtils.ReadInteger(r, ref pos);
+        var count = RemotingUtils.ReadInteger(r, ref pos);
+        var list = new List<IList<char>>(ListCapacity(count, r, pos));
+        for (int i = 0; i < count; i++) {
+            list.Add(ReadChars(r, ref pos));
+        }
+        return list;
+    }
+
+    /// <summary>
     /// The cast throws if obj is not that proxy type. pos is passed by ref, so the caller's
     /// position moves past whatever the proxy consumes.
     /// </summary>
@@ -143,14 +198,7 @@
         _cx.DispatchEvent(() => {
             using (var stream = new MemoryStream()) {
                 RemotingUtils.WriteInteger(arg2, stream);
-                // Reserves room for a byte length that EndLengthPrefix fills in once the count and
-                // elements have been written.
-                var lenpos = RemotingUtils.BeginLengthPrefix(stream);
-                RemotingUtils.WriteInteger(arg3.Count, stream);
-                foreach (var item in arg3) {
-                    _cx.PutObject(item, stream);
-                }
-                RemotingUtils.EndLengthPrefix(stream, lenpos);
+                WriteItems(arg3.Count, arg3, stream);
                 _cx.NotifyEvent(arg1, 177, stream.ToArray());
             }
         });
@@ -202,14 +250,7 @@
                 h.GetSelected(result => {
                     if (result.IsSuccess) {
                         using (var stream = new MemoryStream()) {
-                            // Encodes the selection with the same length prefix, count and
-                            // context-encoded items layout that ev_Page uses.
-                            var p0 = RemotingUtils.BeginLengthPrefix(stream);
-                            RemotingUtils.WriteInteger(result.Value.Count, stream);
-                            foreach (var item in result.Value) {
-                                _cx.PutObject(item, stream);
-                            }
-                            RemotingUtils.EndLengthPrefix(stream, p0);
+                            WriteItems(result.Value.Count, result.Value, stream);
                             cb_result(new Base.Result<byte[]>(stream.ToArray()));
                         }
                     } else {
@@ -239,20 +280,7 @@
                 break;
             }
             case 964: {
-                // Reads the integer before the element count so that pos reaches the count.
-                var p0 = RemotingUtils.ReadInteger(r, ref pos);
-                System.Collections.Generic.IEnumerable<Zalsabex.Broker.Api.VirtualQueryElement<Zalsabex.Broker.Api.WorkLite>> p1;
-                {
-                    var count = RemotingUtils.ReadInteger(r, ref pos);
-                    var list = new List<Zalsabex.Broker.Api.VirtualQueryElement<Zalsabex.Broker.Api.WorkLite>>(ListCapacity(count, r, pos));
-                    for (int i = 0; i < count; i++) {
-                        var item = (Zalsabex.Broker.Api.VirtualQueryElement<Zalsabex.Broker.Api.WorkLite>)_cx.GetObject(r, ref pos);
-                        // Decoded nulls are dropped, so the list handed to Select can be shorter
-                        // than count.
-                        if (item != null) list.Add(item);
-                    }
-                    p1 = list;
-                }
+                var p1 = ReadElements(r, ref pos);
                 h.Select(p1, result => {
                     if (result.IsSuccess) {
                         cb_result(new Base.Result<byte[]>(RemotingUtils.EmptyBytes));
@@ -263,19 +291,7 @@
                 break;
             }
             case 965: {
-                var p0 = RemotingUtils.ReadInteger(r, ref pos);
-                System.Collections.Generic.IEnumerable<Zalsabex.Broker.Api.VirtualQueryElement<Zalsabex.Broker.Api.WorkLite>> p1;
-                {
-                    var count = RemotingUtils.ReadInteger(r, ref pos);
-                    var list = new List<Zalsabex.Broker.Api.VirtualQueryElement<Zalsabex.Broker.Api.WorkLite>>(ListCapacity(count, r, pos));
-                    for (int i = 0; i < count; i++) {
-                        var item = (Zalsabex.Broker.Api.VirtualQueryElement<Zalsabex.Broker.Api.WorkLite>)_cx.GetObject(r, ref pos);
-                        // Same decoding as Select: nulls are skipped and the count read from the
-                        // payload drives the loop.
-                        if (item != null) list.Add(item);
-                    }
-                    p1 = list;
-                }
+                var p1 = ReadElements(r, ref pos);
                 h.Deselect(p1, result => {
                     if (result.IsSuccess) {
                         cb_result(new Base.Result<byte[]>(RemotingUtils.EmptyBytes));
@@ -318,41 +334,13 @@
                 break;
             }
             case 968: {
-                // Reads past the integer before the outer count.
-                RemotingUtils.ReadInteger(r, ref pos);
-                System.Collections.Generic.IList<System.Collections.Generic.IList<char>> p0;
-                {
-                    var count = RemotingUtils.ReadInteger(r, ref pos);
-                    var list = new List<System.Collections.Generic.IList<char>>(ListCapacity(count, r, pos));
-                    for (int i = 0; i < count; i++) {
-                        // Each inner character list also has a leading integer before its own
-                        // count, and it is read past in the same way.
-                        RemotingUtils.ReadInteger(r, ref pos);
-                        System.Collections.Generic.IList<char> i0;
-                        {
-                            var count0 = RemotingUtils.ReadInteger(r, ref pos);
-                            var list0 = new List<char>(ListCapacity(count0, r, pos));
-                            for (int j = 0; j < count0; j++) {
-                                var item = RemotingUtils.ReadChar(r, ref pos);
-                                list0.Add(item);
-                            }
-                            i0 = list0;
-                        }
-                        list.Add(i0);
-                    }
-                    p0 = list;
-                }
+                var p0 = ReadCharLists(r, ref pos);
                 // Replies with the result items as a length-prefixed, counted list of
                 // context-encoded objects, the layout used for selections and pages.
                 h.AlphaNavNextChars(p0, result => {
                     if (result.IsSuccess) {
                         using (var stream = new MemoryStream()) {
-                            var lenpos = RemotingUtils.BeginLengthPrefix(stream);
-                            RemotingUtils.WriteInteger(result.Value.Count, stream);
-                            foreach (var item in result.Value) {
-                                _cx.PutObject(item, stream);
-                            }
-                            RemotingUtils.EndLengthPrefix(stream, lenpos);
+                            WriteItems(result.Value.Count, result.Value, stream);
                             cb_result(new Base.Result<byte[]>(stream.ToArray()));
                         }
                     } else {
@@ -362,29 +350,9 @@
                 break;
             }
             case 969: {
-                // Decodes the nested character lists exactly as case 968 does, then returns a
-                // single integer rather than a list.
-                RemotingUtils.ReadInteger(r, ref pos);
-                System.Collections.Generic.IList<System.Collections.Generic.IList<char>> p0;
-                {
-                    var count = RemotingUtils.ReadInteger(r, ref pos);
-                    var list = new List<System.Collections.Generic.IList<char>>(ListCapacity(count, r, pos));
-                    for (int i = 0; i < count; i++) {
-                        RemotingUtils.ReadInteger(r, ref pos);
-                        System.Collections.Generic.IList<char> i0;
-                        {
-                            var count0 = RemotingUtils.ReadInteger(r, ref pos);
-                            var list0 = new List<char>(ListCapacity(count0, r, pos));
-                            for (int j = 0; j < count0; j++) {
-                                var item = RemotingUtils.ReadChar(r, ref pos);
-                                list0.Add(item);
-                            }
-                            i0 = list0;
-                        }
-                        list.Add(i0);
-                    }
-                    p0 = list;
-                }
+                // Takes the same nested character lists as case 968, but answers with a single
+                // integer rather than a list.
+                var p0 = ReadCharLists(r, ref pos);
                 h.AlphaNavIndexOf(p0, result => {
                     if (result.IsSuccess) {
                         using (var stream = new MemoryStream()) {
